The configuration tests only read back one hand-written document. Every configuration that the tests build or change in code is checked in memory and never saved. That covers the sample configuration, the results of a sample-file update, changed groups, entities, encodings and tag and attribute rules. A setting that saves but does not load again, or loads differently, would go unnoticed even though users keep these configurations as files. Each such configuration should also be exported, brought back by import and as a built-in file, and shown to give the same saved document and the same answers.

Today the only save and load checks are the first test and the legacy test's reload of the old.xml that Migrate() writes. It imports FullConfig, compares save(c) with norm(FullConfig), exports into the configs folder, reloads with LoadBuiltInConfigFile and compares again. That proves the loader and the writer agree on one fixed document. It says nothing about the documents the code itself produces. Most other tests build or edit a configuration through setters such as AddHandledTag, AddSupportedEntityGroup, AddHandledEntity, OeName, BreakSegmentAfterTagType and NonTransType, check the answers in memory, and drop it.

This is a real gap because the file a user keeps is produced by SaveDataContent from such an edited object, not typed by hand. Suppose sampleConfig's group ISOTECHGeneralTechnical, or the tag entity "co" with code 0, or an OutputEncodingKey derived from OeName were written in a form the loader refuses or reads differently. No test would fail. The rejection theory shows that the loader is strict, since an unknown context value or a missing wshandling throws InvalidDataException. That strictness makes a writer/loader mismatch more likely to hurt.

I want one helper that every test can call after building or editing a configuration. It takes the configuration and a file name and saves it once as the expected text. It then follows the two paths a user takes. First it exports outside the configs folder and imports back, asserting ConfigImportResult.Success. Then it exports into the configs folder and loads with LoadBuiltInConfigFile. Each copy must save to exactly the expected text, and saving the original again must still give it, so the save itself changes nothing. It returns the built-in copy so the caller can ask it the same questions it asked the original.

Comparing saved documents is the strongest check I can make without enumerating every property. save() already normalises through norm(), so whitespace and a byte order mark do not matter. Saved text alone is still not enough, because a section could load into the wrong place and still save the same way. So each call site also repeats a few of its own behavioural checks on the loaded copy, such as entity lookups, info strings, inline tag info and segment breaks.

I keep the helper's files apart from the ones the tests already write. The names all start with "trip-", so nothing collides with "full.xml", "a.xml", "bad.xml" or the legacy "old.xml" and "kept.xml". That matters in the legacy test, where Migrate() must still find no "old.xml" before it writes one.

Some configurations start from new XmlFilterConfiguration_v2() and never get a name. The CopyData test shows that Name stays null there. A saved configuration carries a name attribute, so before a round trip I give those a name ("samples", "unreadable", "entities", "group", "consistency"). Configurations that come from loadFull are named "full". That name has already gone through ImportConfiguration, so I rename them ("changed", "copied") before their round trip, so that import never meets a name it has seen. The names play no part in any lookup these tests check.

Where the helper is used. A new fact round-trips sampleConfig("made") with OeName "iso-8859-2". It runs assertSameAsSample on the loaded copy, checks that "co" is still a tag and "half" a character, that the imported entity "ver" keeps value "1.0", that the output key is 28592, and that GetInlineTagsInfo gives the same "href:True:True", "x:False:False". The same fact round-trips an empty named configuration. It must come back with no tags, no custom entities and only XMLPredefined.

The legacy test round-trips each migrated configuration, since after migration it lives on in the current format. The copy must still pass assertSameAsSample with output key 1251, probably as the in-memory Migrate already shows. The sample-file test round-trips after the update, so the tags, attributes and tag entity "x2" found in the files and the DTD survive together with the sample list and DTD path. The unreadable-files test does the same with its missing file and DTD still listed.

The entity tests gain the most. Take the configuration with HTMLSymbol, ISONUMNumericAndLineDrawing, custom "arrow" and custom tag "amp". Today only the in-memory object is asked, and GetEntity("amp").Type is RentaZoTag. With the new check the loaded copy must also give RentaZoTag for "amp", 0x2192 for "rarr", "arrow" for code 0x2192 and a count of 3. The second configuration removes XMLPredefined and adds HTMLSpecial. In memory GetEntity("amp").Character is 0x26. The loaded copy must give the same, and its group list must be exactly HTMLSpecial. So a loader that quietly puts the predefined group back is caught. Each case of the group theory round-trips its one group and checks the name and the count of 1 again.

The consistency test round-trips the consistent state, with "a", "t" and "b" in that order, "t" still a tag and CheckEntityConsistency still true. That pins the rule that a tag entity sharing code 65 with a character is no conflict, even after a reload. I leave the inconsistent state alone. Whether the loader should accept it is a separate question, and I do not want this change to decide it.

In the filter rules test I round-trip twice. The first is after IsContextID and IsComment are set, comparing GetTagInfo for "b" and "p" and checking HasContextOrCommentSettings on the copy. The second is after OeName "windows-1251". At that point InputEncodingKey is 28591, and setting OeName sets OutputEncodingKey, as the lines before show for "iso-8859-2" giving 28592. The copy must report 28591 and 1251. I check keys rather than OeName, because OeName also follows InputEncodingKey.

The tag and attribute test ends with BreakAfterOpenTag on "p", NonTransIfNotSpecified and Translatable yes on "title". The loaded copy must give the same info strings and "tag" for "co". Its "p" must break after an open tag and not after a close tag, and it must answer IsNonTranslatable as the original "p" does for "shown" and "hidden". I compare with the original rather than with literals there, because how Translatable and NonTransType interact is not what this test is about. The CopyData test round-trips the changed copy and checks that "b" is no longer inline.

No existing assertion is loosened or removed. Every call site adds checks after the in-memory ones it already makes. The only setup changes are the names given to unnamed configurations and the renames before the round trips. The header comment gains a sentence describing the helper, so it stays true about how the tests are built.

@@ -6,6 +6,9 @@
  * AppPreferences.Instance.ConfigsPath at its configs subfolder, and Dispose deletes it. Files are
  * made with write(), and save() and norm() turn XML into one unformatted form so whole documents
  * compare as strings. FullConfig and sampleConfig are the starting points of most tests.
+ * roundTrip() writes a configuration out by export, reads it back both by import and as a built-in
+ * file, and checks that each copy saves to the same document, so the tests that build or edit a
+ * configuration in code also check that what they built survives being saved and loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,31 @@
 			XmlFilterConfiguration_v2 c = XmlFilterConfiguration_v2.ImportConfiguration(write("full.xml", FullConfig), out r);
 			Assert.Equal(XmlFilterConfiguration_v2.ConfigImportResult.Success, r);
 			return c;
+		}
+
+		/// <summary>
+		/// Writes the configuration out both ways a user can: exported outside the configs folder
+		/// and imported back, and exported into it and loaded as a built-in file. Each copy must
+		/// save to the same document as the original; the built-in copy is returned. The file
+		/// name should start with "trip-" so it meets no file a test writes itself.
+		/// </summary>
+		XmlFilterConfiguration_v2 roundTrip(XmlFilterConfiguration_v2 c, string fileName)
+		{
+			string expected = save(c);
+			string outside = Path.Combine(dir, fileName);
+			Assert.True(XmlFilterConfiguration_v2.ExportConfiguration(c, outside));
+			XmlFilterConfiguration_v2.ConfigImportResult r;
+			XmlFilterConfiguration_v2 imported = XmlFilterConfiguration_v2.ImportConfiguration(outside, out r);
+			Assert.Equal(XmlFilterConfiguration_v2.ConfigImportResult.Success, r);
+			Assert.Equal(expected, save(imported));
+
+			string inside = Path.Combine(configs, fileName);
+			Assert.True(XmlFilterConfiguration_v2.ExportConfiguration(c, inside));
+			XmlFilterConfiguration_v2 loaded = XmlFilterConfiguration_v2.LoadBuiltInConfigFile(inside);
+			Assert.Equal(expected, save(loaded));
+			// Saving and exporting must not have changed the original.
+			Assert.Equal(expected, save(c));
+			return loaded;
 		}
 
 		static ITag itag(ITagType type, params string[] nameValues)
@@ -204,6 +232,36 @@
 			Assert.False(XmlFilterConfiguration_v2.ExportConfiguration(sampleConfig("x"), Path.Combine(dir, "no", "such", "x.xml")));
 		}
 
+		[Fact]
+		public void ConfigurationsBuiltInCodeSurviveExportAndLoad()
+		{
+			// sampleConfig is never read from a file, so this checks that what the setters build
+			// is also what a reload gives: tags, attributes, groups, custom and imported entities,
+			// and the output encoding.
+			XmlFilterConfiguration_v2 orig = sampleConfig("made");
+			orig.OeName = "iso-8859-2";
+			XmlFilterConfiguration_v2 back = roundTrip(orig, "trip-made.xml");
+			assertSameAsSample(back, "made");
+			Assert.Equal(EntityRepresentationType.RentaZoTag, back.GetEntity("co").Type);
+			Assert.Equal(EntityRepresentationType.Character, back.GetEntity("half").Type);
+			Assert.Equal(1, back.ImportedEntities.chars.Count);
+			Assert.Equal("1.0", ((ImportedEntityCollection_v2.Entity_v2)back.ImportedEntities.chars[0]).val);
+			Assert.Equal(28592, back.OutputEncodingKey);
+			// The inline information the filter asks for comes back the same.
+			XmlITag it = back.GetInlineTagsInfo().Single();
+			Assert.Equal("b", it.Name);
+			Assert.True(it.Placeholder);
+			Assert.Equal(new[] { "href:True:True", "x:False:False" }, it.Attributes.Select(x => x.Name + ":" + x.Required + ":" + x.Translatable));
+
+			// A new configuration with nothing added comes back with only the predefined group.
+			XmlFilterConfiguration_v2 empty = new XmlFilterConfiguration_v2();
+			empty.Name = "empty";
+			XmlFilterConfiguration_v2 emptyBack = roundTrip(empty, "trip-empty.xml");
+			Assert.Empty(emptyBack.GetTagNames());
+			Assert.Empty(emptyBack.GetCustomEntityNames());
+			Assert.Equal(new List<XmlEntityGroupes> { XmlEntityGroupes.XMLPredefined }, emptyBack.GetSupportedEntityGroupes());
+		}
+
 		static void assertSameAsSample(XmlFilterConfiguration_v2 m, string name)
 		{
 			// Checks everything sampleConfig built: tag and attribute order, the flags, "x" left
@@ -253,6 +311,12 @@
 				Assert.Equal(XmlFilterConfiguration_v2.ConfigImportResult.SuccessMigration, r);
 				assertSameAsSample(m, "old");
 				Assert.Equal(EntityRepresentationType.RentaZoTag, m.GetEntity("co").Type);
+				// A migrated configuration is kept in the current format from then on, so it must
+				// survive that too, with the output encoding taken from OeName.
+				XmlFilterConfiguration_v2 saved = roundTrip(m, "trip-" + Path.GetExtension(path).TrimStart('.') + ".xml");
+				assertSameAsSample(saved, "old");
+				Assert.Equal(EntityRepresentationType.RentaZoTag, saved.GetEntity("co").Type);
+				Assert.Equal(1251, saved.OutputEncodingKey);
 			}
 
 			// Migrate() writes old.xml, and leaves kept.xml that already stands for kept.mxbf.
@@ -272,6 +336,7 @@
 			string a = write("a.xml", "<doc>\n<p id=\"1\">Hello <b>big</b> &ent1; &amp;\nworld</p>\n<p id=\"2\" lang=\"en&x2;\"><b>x</b></p>\n<note><p>a</p><p>b</p></note>\n</doc>");
 			string b = write("b.xml", "<doc><q/></doc>");
 			XmlFilterConfiguration_v2 c = new XmlFilterConfiguration_v2();
+			c.Name = "samples";
 			XmlTag_v2 p = new XmlTag_v2("p");
 			p.AddAttribute(new XmlAttribute_v2("keep"));
 			c.AddHandledTag(p);
@@ -296,6 +361,17 @@
 			Assert.Equal(new[] { "ent1", "x2" }, c.GetCustomEntityNames());
 			Assert.Equal(EntityRepresentationType.RentaZoTag, c.GetEntity("x2").Type);
 
+			// What the update found is kept by a reload, together with the sample file list and
+			// the DTD path that the saved document compares.
+			XmlFilterConfiguration_v2 back = roundTrip(c, "trip-samples.xml");
+			Assert.Equal(new[] { "p", "doc", "b", "note", "q", "extra" }, back.GetTagNames());
+			Assert.Equal(new[] { "keep", "id", "lang", "class", "align" }, back.GetTag("p").GetAttributeNames());
+			Assert.Equal(new[] { "ref" }, back.GetTag("extra").GetAttributeNames());
+			Assert.True(back.IsInlineTag("b"));
+			Assert.Equal(new[] { "ent1", "x2" }, back.GetCustomEntityNames());
+			Assert.Equal(EntityRepresentationType.RentaZoTag, back.GetEntity("x2").Type);
+			Assert.Equal(65, back.GetEntity("ent1").Character);
+
 			// Occurrences are kept per tag and file: four of "p" in "a.xml", none of "q" there.
 			// The stored text uses Environment.NewLine for the line break.
 			Assert.Equal(new[] { a }, c.GetSampleFilePaths("p"));
@@ -325,12 +401,18 @@
 			// A malformed file, a missing file and a missing DTD do not stop the update: the
 			// dialog still returns OK, the tags read before the error are kept, and the undefined
 			// entity "e" is recorded.
+			c.Name = "unreadable";
 			c.AddSampleFile(new[] { write("bad.xml", "<r><ok/>&e;<broken></r>"), Path.Combine(dir, "missing.xml") });
 			c.SampleDTDPath = Path.Combine(dir, "missing.dtd");
 			using (TaglistUpdateProcessForm f = new TaglistUpdateProcessForm(c))
 				Assert.Equal(DialogResult.OK, f.ShowDialog());
 			Assert.Equal(new[] { "r", "ok", "broken" }, c.GetTagNames());
 			Assert.Equal(new[] { "e" }, c.GetCustomEntityNames());
+			// The missing sample file and DTD stay listed, so saving and reloading must not trip
+			// over them either.
+			XmlFilterConfiguration_v2 back = roundTrip(c, "trip-unreadable.xml");
+			Assert.Equal(new[] { "r", "ok", "broken" }, back.GetTagNames());
+			Assert.Equal(new[] { "e" }, back.GetCustomEntityNames());
 		}
 
 		// Job 4: entities from custom entities first, then from each enabled group.
@@ -338,6 +420,7 @@
 		public void EntitiesResolveFromCustomThenGroups()
 		{
 			XmlFilterConfiguration_v2 c = new XmlFilterConfiguration_v2();
+			c.Name = "entities";
 			c.AddSupportedEntityGroup(XmlEntityGroupes.HTMLSymbol);
 			c.AddSupportedEntityGroup(XmlEntityGroupes.ISONUMNumericAndLineDrawing);
 			c.AddHandledEntity("arrow", EntityRepresentationType.Character, 0x2192);
@@ -366,6 +449,14 @@
 			Assert.Equal(3, c.GetEntityCount(0x2192));
 			Assert.Equal(0, c.GetEntityCount(0xE000));
 
+			// A reload keeps the enabled groups and the custom entities in their order, so the
+			// lookups above answer the same on the loaded copy.
+			XmlFilterConfiguration_v2 back = roundTrip(c, "trip-entities.xml");
+			Assert.Equal(EntityRepresentationType.RentaZoTag, back.GetEntity("amp").Type);
+			Assert.Equal(0x2192, back.GetEntity("rarr").Character);
+			Assert.Equal("arrow", ((XmlEntity_v2)back.GetEntity(0x2192)).Name);
+			Assert.Equal(3, back.GetEntityCount(0x2192));
+
 			c.RemoveSupportedEntityGroup(XmlEntityGroupes.HTMLSymbol);
 			Assert.Equal(EntityRepresentationType.InlineTag, c.GetEntity("hearts").Type);
 			Assert.Equal(2, c.GetEntityCount(0x2192));
@@ -375,6 +466,11 @@
 			c.RemoveSupportedEntityGroup(XmlEntityGroupes.XMLPredefined);
 			c.AddSupportedEntityGroup(XmlEntityGroupes.HTMLSpecial);
 			Assert.Equal(0x26, c.GetEntity("amp").Character);
+			// Removing the predefined group is saved as well: only HTMLSpecial comes back.
+			c.Name = "nopredefined";
+			back = roundTrip(c, "trip-nopredefined.xml");
+			Assert.Equal(new List<XmlEntityGroupes> { XmlEntityGroupes.HTMLSpecial }, back.GetSupportedEntityGroupes());
+			Assert.Equal(0x26, back.GetEntity("amp").Character);
 		}
 
 		[Theory]
@@ -408,6 +504,12 @@
 			Assert.Equal(code, c.GetEntity(name).Character);
 			Assert.Equal(name, ((XmlEntity_v2)c.GetEntity(code)).Name);
 			Assert.Equal(1, c.GetEntityCount(code));
+			// The enabled group is saved by name, so the loaded copy answers the same way.
+			c.Name = "group";
+			XmlFilterConfiguration_v2 back = roundTrip(c, "trip-" + group + ".xml");
+			Assert.Equal(code, back.GetEntity(name).Character);
+			Assert.Equal(name, ((XmlEntity_v2)back.GetEntity(code)).Name);
+			Assert.Equal(1, back.GetEntityCount(code));
 		}
 
 		[Fact]
@@ -421,6 +523,12 @@
 			c.AddHandledEntity("b", EntityRepresentationType.Character, 66);
 			Assert.True(c.CheckEntityConsistency());
 			Assert.Empty(c.GetInconsistentEntities());
+			// The consistent set reloads unchanged, the tag entity sharing 65 included.
+			c.Name = "consistency";
+			XmlFilterConfiguration_v2 back = roundTrip(c, "trip-consistency.xml");
+			Assert.Equal(new[] { "a", "t", "b" }, back.GetCustomEntityNames());
+			Assert.Equal(EntityRepresentationType.RentaZoTag, back.GetEntity("t").Type);
+			Assert.True(back.CheckEntityConsistency());
 			c.AddHandledEntity("a2", EntityRepresentationType.Character, 65);
 			Assert.False(c.CheckEntityConsistency());
 			Assert.Equal(new[] { "a", "a2" }, c.GetInconsistentEntities().Select(x => x.Name));
@@ -472,6 +580,11 @@
 			Assert.False(c.HasContextOrCommentSettings);
 			c.GetTag("p").IsComment = true;
 			Assert.True(c.HasContextOrCommentSettings);
+			// The context and comment flags are saved with the tags.
+			XmlFilterConfiguration_v2 back = roundTrip(c, "trip-rules.xml");
+			Assert.Equal(c.GetTagInfo("b"), back.GetTagInfo("b"));
+			Assert.Equal(c.GetTagInfo("p"), back.GetTagInfo("p"));
+			Assert.True(back.HasContextOrCommentSettings);
 
 			// The output name defaults to "utf-8" and follows InputEncodingKey: 28591 gives
 			// "iso-8859-1". Setting a name sets OutputEncodingKey, and null returns to "utf-8".
@@ -482,6 +595,10 @@
 			Assert.Equal(28592, c.OutputEncodingKey);
 			c.OeName = "windows-1251";
 			Assert.Equal("windows-1251", c.OeName);
+			// Both encodings are saved as keys and come back as set.
+			back = roundTrip(c, "trip-encodings.xml");
+			Assert.Equal(28591, back.InputEncodingKey);
+			Assert.Equal(1251, back.OutputEncodingKey);
 			c.OeName = null;
 			Assert.Equal("utf-8", c.OeName);
 		}
@@ -533,6 +650,19 @@
 			Assert.Equal("trans;required;filtered;trans if listed;context for content;comment for siblings", c.GetAttributeInfo("p", "title"));
 			Assert.Equal("tag", c.GetCustomEntityInformation("co"));
 			Assert.Equal("char", c.GetCustomEntityInformation("half"));
+
+			// Everything changed above is saved: the loaded copy gives the same information
+			// strings and answers the changed rules as the original does.
+			c.Name = "changed";
+			XmlFilterConfiguration_v2 back = roundTrip(c, "trip-changed.xml");
+			Assert.Equal(c.GetTagInfo("p"), back.GetTagInfo("p"));
+			Assert.Equal(c.GetAttributeInfo("p", "title"), back.GetAttributeInfo("p", "title"));
+			Assert.Equal("tag", back.GetCustomEntityInformation("co"));
+			XmlTag_v2 backP = back.GetTag("p");
+			Assert.True(backP.BreakSegmentAfterTag(itag(ITagType.Open)));
+			Assert.False(backP.BreakSegmentAfterTag(itag(ITagType.Close)));
+			Assert.Equal(p.IsNonTranslatable(itag(ITagType.Open, "title", "shown")), backP.IsNonTranslatable(itag(ITagType.Open, "title", "shown")));
+			Assert.Equal(p.IsNonTranslatable(itag(ITagType.Open, "title", "hidden")), backP.IsNonTranslatable(itag(ITagType.Open, "title", "hidden")));
 		}
 
 		[Fact]
@@ -550,6 +680,11 @@
 			copy.GetTag("p").GetAttribute("title").SetNonTransValues(new[] { "x" });
 			copy.GetTag("b").Inline = false;
 			Assert.Equal(norm(FullConfig), save(orig));
+			// The changed copy saves and reloads on its own, and the reload keeps the changes.
+			copy.Name = "copied";
+			XmlFilterConfiguration_v2 back = roundTrip(copy, "trip-copy.xml");
+			Assert.False(back.GetTag("b").Inline);
+			Assert.True(back.GetTag("p").Inline == false && orig.GetTag("b").Inline);
 
 			XmlFilterConfiguration_v2 other = new XmlFilterConfiguration_v2();
 			// With false as the second argument the name is not copied and stays null.
